When several visual scripts are imported together, a variant whose base node is defined in a script that comes later in the batch never finds that node and is registered with no base node. All variants should resolve once the whole batch's nodes are known, whatever the file order.

PreLoad does three things for each file in a single pass. It registers the script's generated datatype, then its nodes, then its variants. For each variant it sets baseNode with GetNodeFromGUID(variant.baseNodeGuid), and its own comment says this can only find nodes that are already registered. The array Load calls PreLoad once per file, in order. So a variant in file A can only see nodes from A and from files before A. The comment on the array Load claims that all types, nodes and variants are registered before the first Load runs. That holds, but it hides the fact that cross-file variant lookups depend on file order.

Take files A and B, where A holds a variant whose baseNodeGuid is the guid of node N, and N is generated by B. Today PreLoad(A) finds nothing, so baseNode stays null and the variant is added with a null base. PreLoad(B) then adds N, but nothing resolves the variant again. Swap the order and it works. After the change, the batch registers A's and B's types and nodes first, then resolves the variant, so baseNode ends up as N for either order.

The public single-file PreLoad must keep working as it does now, and it is public API. So I don't want to change its signature. Instead, a private list field is non-null only while the array Load is preloading. During that time PreLoad queues variants into the list rather than registering them. After every file is preloaded, the array Load registers the queued variants in file order. The Remove/Add-by-guid logic moves into a small helper that both paths share, so the replacement semantics stay identical. Reloading each meta asset a second time just to fix up variants would also work, but it repeats file reads, and it is unclear whether that returns the same objects.

The field is cleared in a finally block. If a PreLoad throws, later standalone PreLoad calls then still register variants immediately. In that failure case no queued variants get registered, whereas today a partial set would. The exception still propagates either way. A test should import a variant's file before its base node's file and check that baseNode is not null. Another test should check that a lone PreLoad call still registers its variants directly.

@@ -63,27 +63,56 @@
             {
                 foreach (NodeVariantDetails variant in visualScript.ScriptGeneratedVariants)
                 {
-                    // baseNode is resolved by guid, so it can only find nodes already registered.
-                    // RemoveVariant followed by AddVariant replaces any earlier registration
-                    // instead of adding a second one.
-                    variant.baseNode = GraphDefinitionSystem.instance.GetNodeFromGUID(variant.baseNodeGuid);
-                    GraphDefinitionSystem.instance.RemoveVariant(variant);
-                    GraphDefinitionSystem.instance.AddVariant(variant);
+                    // During a batch preload, variants wait until every file's nodes are
+                    // registered, so a base node from a later file can still be found.
+                    if (deferredVariants != null)
+                    {
+                        deferredVariants.Add(variant);
+                    }
+                    else
+                    {
+                        RegisterVariant(variant);
+                    }
                 }
             }
         }
     }
 
+    private List<NodeVariantDetails> deferredVariants;
+
+    private void RegisterVariant(NodeVariantDetails variant)
+    {
+        // baseNode is resolved by guid, so it can only find nodes already registered.
+        // RemoveVariant followed by AddVariant replaces any earlier registration
+        // instead of adding a second one.
+        variant.baseNode = GraphDefinitionSystem.instance.GetNodeFromGUID(variant.baseNodeGuid);
+        GraphDefinitionSystem.instance.RemoveVariant(variant);
+        GraphDefinitionSystem.instance.AddVariant(variant);
+    }
+
     /// <summary>
-    /// Every file is preloaded before any file is loaded, so all types, nodes and variants are
-    /// registered before the first Load runs.
+    /// Every file is preloaded before any file is loaded. Types and nodes from all files are
+    /// registered first, then every variant, so all are registered before the first Load runs.
     /// </summary>
     public override List<ModAssetExternal> Load(FileInfo[] files, bool runTime, bool loadingInBackground, bool forceNewGuid = false)
     {
         List<ModAssetExternal> ret = new List<ModAssetExternal>();
-        for (int i = 0; i < files.Length; i++)
+        List<NodeVariantDetails> variants = new List<NodeVariantDetails>();
+        deferredVariants = variants;
+        try
         {
-            PreLoad(files[i]);
+            for (int i = 0; i < files.Length; i++)
+            {
+                PreLoad(files[i]);
+            }
+        }
+        finally
+        {
+            deferredVariants = null;
+        }
+        foreach (NodeVariantDetails variant in variants)
+        {
+            RegisterVariant(variant);
         }
         for (int i = 0; i < files.Length; i++)
         {
